The rows returned by the expiration, beginning and notification queries carry everything that decides which years a certification covers, but there is no direct way to turn a row into its first and last day. Callers must unwrap the optional start year and interval themselves, and a careless caller gets an exception or, for a certification that starts in a later year, a period before its start. Make the covered period available for a row of any of the three kinds. Rows without a usable period should give a failed result, and certifications not yet started their first period. The existing year calculation must keep its results.

GetStartAndEndOfCertification already knows how to compute the year span of a calendar-yearly certification, but it takes a plain short start year and a plain byte interval. The query rows hold both as nullable values, and the comment on the expiry row says as much: they need values before they can be passed on. So the data and the calculation sit in the same file without fitting together, and every consumer that wants to show or compare a period has to write the same bridge.

That bridge is easy to get wrong, because the calculation is strict about what it is given. An interval of 0 on a recurrent certification throws DivideByZeroException. On a once certification the division is never reached, but the end is computed as fromYear + interval - 1, so start year 2020 with interval 0 gives 1 January 2020 to 31 December 2019, an end before the start. Reading the value of an empty nullable throws as well. None of these is a fault of the calculation as such; they follow from feeding it row data that was not checked first.

The less obvious trap is a certification that has not begun. The recurrent branch computes startYear + (reference year - startYear) / interval * interval, and integer division truncates toward zero. For start year 2000 and interval 3, reference year 1999 still gives 2000, because -1 / 3 is 0. Once the reference year lies a full interval or more before the start, the quotient becomes negative. Start year 2025, interval 1 and a reference date of 10 December 2024 give 2025 + (-1 / 1) * 1, which is 2024, so the answer is the whole of 2024, a year the certification does not cover at all.

I want one method, GetCertificationPeriod, that accepts a row and an optional reference date and hands back the same pair of dates inside a Result. Row contents come from stored data, so an unusable row is an ordinary outcome rather than a programming error, and a failed Result lets a caller that walks a list of rows skip one without a try block. It is also the way this file already reports a problem with a query, so callers have a pattern for handling it.

The three row classes have no common type, and three overloads with identical bodies would be the quick way out. I prefer a small interface, ICalendarYearlyCertificationRow, with just the certification type, the interval and the start year. The row classes already have those properties under those names and types, so they only need to declare it. The interface asks for getters only, which leaves the setters on the classes alone, and the Dapper mapping should be unaffected because it still fills the concrete classes by property name.

Another option is to put a period property on each row. I decide against it because the answer for a recurrent certification depends on a reference date, and a property would have to fall back silently on the current time. Making the parameters of GetStartAndEndOfCertification nullable is no better: it would blur a method that has a clear contract today, and it would still return a bare tuple with no place to say that a period is missing.

For a row of another certification type, the existing method throws ArgumentOutOfRangeException. In the row method I return a failed Result instead, and I check the type first, so that such a row fails with the same message whether or not its interval happens to be filled. Both methods then need the same test for the two calendar-yearly types, so it moves into a private IsCalendarYearly helper. The existing method keeps its exception and its text; only the way the condition is written changes.

After the type check, a missing start year, a missing interval or an interval of 0 all lead to one failure. When the reference year is before the start year, I move the reference to 1 January of the start year before delegating. The 2025 example then yields 1 January 2025 to 31 December 2025. With interval 3 and start year 2000, a reference in 1996 gives 1997 to 1999 from the existing method, and 2000 to 2002 from the row method.

I keep that correction out of GetStartAndEndOfCertification on purpose. Its present results may be relied on elsewhere, and the request is explicit that they stay. The comment above the division should, however, admit what happens for reference years well before the start and point to the row method, otherwise the two answers look like an accident to the next reader. For every reference year from the start year onward they agree: start year 2000, interval 3 and a date in 2007 give 1 January 2006 to 31 December 2008 either way.

The reference date deserves a sentence in the documentation. The row queries accept a runtime, and a caller that reads rows for one moment but computes periods for another can land in a neighbouring period around New Year. The new method cannot know which runtime produced a row, so it falls back on the current local time like its counterpart and tells the caller to pass the same moment again.

Existing consumers are not disturbed. The recertification export for managers works with a list of CalendarYearlyCertificationNotification and reads ItemTitle and ProgressStatus from it, and an extra interface on the class changes neither. I keep the interface ComVisible to match the classes that implement it, and I give the method its own name rather than another overload, since overloaded names are exposed to COM with numbered suffixes.

Tests need no database, because the calculation is pure. They should pin the 2007 example for agreement between both methods, the 2025 start seen from 2024, a once row with interval 3 that ignores the reference date, and failures for a missing start year, a missing interval, an interval of 0 and a foreign certification type. One more case should hold GetStartAndEndOfCertification to its exception for a foreign type, and each of the three row classes should be passed at least once.

@@ -2,7 +2,8 @@
  * Reads the calendar-yearly certification data for one mandator: expirations, beginnings and
  * reminder notifications, each from its own stored procedure. Dapper multi-mapping attaches the
  * user part of each row to the result. GetStartAndEndOfCertification computes the year span a
- * certification covers from its start year and interval. GetManagerUsers groups user ids under the
+ * certification covers from its start year and interval; GetCertificationPeriod does the same for a
+ * row of any of the three queries. GetManagerUsers groups user ids under the
  * managers to be notified about them. Every database method opens its own connection and returns a
  * failed Result on SqlException after logging it. The small classes below are the row shapes these
  * queries fill.
@@ -140,8 +141,7 @@
             // The current local time is used only by the recurrent case, to find the active
             // period.
             referenceDate = referenceDate ?? DateTime.Now;
-            if (certificationType != CertificationType.CalendarYearlyOnce &&
-                certificationType != CertificationType.CalendarYearlyRecurrent)
+            if (!IsCalendarYearly(certificationType))
             {
                 throw new ArgumentOutOfRangeException(nameof(certificationType),
                     "Only valid for calendar yearly certification types");
@@ -151,7 +151,9 @@
             // division rounds the years since startYear down to a multiple of interval: startYear
             // 2000, interval 3 and reference year 2007 give 2000 + 7 / 3 * 3 = 2006. Division
             // truncates toward zero, so reference year 1999 gives 2000 + (-1 / 3) * 3 = 2000. An
-            // interval of 0 throws DivideByZeroException here.
+            // interval of 0 throws DivideByZeroException here, and a reference year a full interval
+            // or more before startYear gives a period before it. GetCertificationPeriod lets
+            // neither of them through.
             var fromYear = certificationType == CertificationType.CalendarYearlyOnce
                 ? startYear
                 : startYear + (referenceDate.Value.Year - startYear) / interval * interval;
@@ -159,6 +161,45 @@
             // 2006 ends in 2008, and interval 1 ends in the start year itself.
             return new Tuple<DateTime, DateTime>(new DateTime(fromYear, 1, 1),
                 new DateTime(fromYear + interval - 1, 12, 31));
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the period covered by a row of the expiration, beginning
+        /// or notification query. A row without a usable period gives a failed Result.
+        /// </summary>
+        /// <param name="row">The row whose certification type, start year and interval are used.</param>
+        /// <param name="referenceDate">Selects the period of a recurrent certification, the current local
+        /// time when omitted. Pass the runtime the row was queried with, if there was one.</param>
+        public Result<Tuple<DateTime, DateTime>> GetCertificationPeriod(ICalendarYearlyCertificationRow row,
+            DateTime? referenceDate = null)
+        {
+            if (!IsCalendarYearly(row.CertificationType))
+            {
+                return Result.Fail<Tuple<DateTime, DateTime>>("Not a calendar yearly certification");
+            }
+
+            if (!row.CertYearlyStartYear.HasValue || !row.CertYearlyInterval.HasValue ||
+                row.CertYearlyInterval.Value == 0)
+            {
+                return Result.Fail<Tuple<DateTime, DateTime>>("Certification start year or interval is missing");
+            }
+
+            var startYear = row.CertYearlyStartYear.Value;
+            var effectiveDate = referenceDate ?? DateTime.Now;
+            // A certification that has not started yet is reported with its first period.
+            if (effectiveDate.Year < startYear)
+            {
+                effectiveDate = new DateTime(startYear, 1, 1);
+            }
+
+            return Result.Ok(GetStartAndEndOfCertification(row.CertificationType, startYear,
+                row.CertYearlyInterval.Value, effectiveDate));
+        }
+
+        private static bool IsCalendarYearly(CertificationType certificationType)
+        {
+            return certificationType == CertificationType.CalendarYearlyOnce ||
+                   certificationType == CertificationType.CalendarYearlyRecurrent;
         }
 
         /// <summary>
@@ -228,11 +269,23 @@
     }
 
     /// <summary>
+    /// The part shared by the rows of all three queries that decides which period a certification
+    /// covers. GetCertificationPeriod accepts any row through it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ICalendarYearlyCertificationRow
+    {
+        CertificationType CertificationType { get; }
+        byte? CertYearlyInterval { get; }
+        short? CertYearlyStartYear { get; }
+    }
+
+    /// <summary>
     /// Row shape of the expiration query: the columns before user_id map onto these properties by
     /// name, and User receives the split-off user part.
     /// </summary>
     [ComVisible(true)]
-    public class CalendarYearlyCertificationExpiry
+    public class CalendarYearlyCertificationExpiry : ICalendarYearlyCertificationRow
     {
         public UserBasicDetails User { get; set; }
         public Guid ItemId { get; set; }
@@ -241,7 +294,8 @@
         public CertificationType CertificationType { get; set; }
         /// <summary>
         /// Interval and start year are nullable here, so they need values before they can be passed
-        /// to GetStartAndEndOfCertification as interval and startYear.
+        /// to GetStartAndEndOfCertification as interval and startYear. GetCertificationPeriod takes
+        /// the whole row and returns a failed Result when one of them is missing.
         /// </summary>
         public byte? CertYearlyInterval { get; set; }
         public short? CertYearlyStartYear { get; set; }
@@ -252,7 +306,7 @@
     /// Row shape of the beginnings query, split at user_id the same way.
     /// </summary>
     [ComVisible(true)]
-    public class CalendarYearlyCertificationBegin
+    public class CalendarYearlyCertificationBegin : ICalendarYearlyCertificationRow
     {
         public UserBasicDetails User { get; set; }
         public Guid ItemId { get; set; }
@@ -270,7 +324,7 @@
     /// recipient settings next to the user part.
     /// </summary>
     [ComVisible(true)]
-    public class CalendarYearlyCertificationNotification
+    public class CalendarYearlyCertificationNotification : ICalendarYearlyCertificationRow
     {
         public UserBasicDetails User { get; set; }
         public Guid ItemId { get; set; }
